The two routines that run when a summoned hero's model finishes loading repeat the same setup and differ only in whether the model ends up visible. Any adjustment to placement, shadow or the loading flag has to be made twice, and a missed copy would make the two summon paths disagree. Keep that setup in one place, with both paths behaving exactly as they do today.

DoneLoadModelShow and DoneLoadModel do the same job. Each finds CharPos, takes the GameCharacter from the loaded object into m_summoned, copies position and rotation, sets m_bModelOnly and m_bShadow to true, sets the active state and finally clears m_bLoadModel. The only real difference is the argument to SetActive: true in the first, false in the second. That single fact is buried near the end of two near-identical bodies, so a reader has to compare them line by line to find it. It also means a later tweak, such as another flag on the character, can easily land in one body and not in the other.

I want the shared steps in one private method that takes the loaded object and a bool for visibility, with both callbacks reduced to one call each. The callbacks keep their names and their (GameObject, int) signatures, because LoadModel picks between them according to bHide and the loader probably expects exactly that delegate shape. I could collapse them into a single callback and remember bHide in a field, but that adds state that has to survive until the load completes, for no gain. Passing visibility through nTag is worse: neither body reads it, and what the loader puts there would have to be checked first. A plain parameter keeps the choice explicit at the two points where it is already known.

Order matters a little, so I keep it. CharPos is looked up first, the active state is set after the character has been positioned and its two flags set, and m_bLoadModel goes false as the very last step. If the loaded object had no GameCharacter, the position assignment would throw before the flag is cleared, today and afterwards alike; changing that is a separate question and I leave it alone.

Two cases show the equivalence. SceneSummon calls LoadModel(cSlot, false), which leads to DoneLoadModelShow; today that ends in SetActive(true), and with the shared method it passes true and ends in the same call. With bHide left at its default of true, DoneLoadModel runs; today it ends in SetActive(false), and it will pass false and get the same hidden model, which the camera script later reveals through ShowSommonedHeroes. In both cases m_bLoadModel is false afterwards. The summary on LoadModel says the flag is cleared only inside the callbacks, which stops being literally true once the clearing moves into the method they call, so that sentence needs rewording too.

A test should pin down both paths: after each callback the character sits at CharPos with matching rotation, both flags are true, the loading flag is false, and the object is active only on the showing path. Swapping the two bool arguments is the one realistic slip here, and the last of those checks catches it.

@@ -49,7 +49,7 @@
     /// <summary>
     /// Destroys the previous model and clears the character cache before loading. bHide chooses the
     /// callback: true keeps the loaded model inactive, false shows it at once. The loading flag is
-    /// cleared only inside those callbacks.
+    /// cleared only once one of those callbacks has placed the model.
     /// </summary>
     public void LoadModel(CharacterSlot cSlot, bool bHide = true)
     {
@@ -74,6 +74,17 @@
 
     void DoneLoadModelShow(GameObject go, int nTag)
     {
+        PlaceLoadedModel(go, true);
+    }
+
+    void DoneLoadModel(GameObject go,int nTag)
+    {
+        PlaceLoadedModel(go, false);
+    }
+
+    // Common end of both load callbacks: puts the model at CharPos, then ends the loading state.
+    void PlaceLoadedModel(GameObject go, bool bShow)
+    {
         Transform tfPos = GameObject.Find("CharPos").transform;
 
         m_summoned = go.GetComponent<GameCharacter>();
@@ -81,24 +92,7 @@
         m_summoned.transform.rotation = tfPos.rotation;
         m_summoned.m_bModelOnly = true;
         m_summoned.m_bShadow = true;
-        m_summoned.gameObject.SetActive(true);
-
-
-        m_bLoadModel = false;
-    }
-
-    void DoneLoadModel(GameObject go,int nTag)
-    {
-
-        Transform tfPos = GameObject.Find("CharPos").transform;
-
-        m_summoned = go.GetComponent<GameCharacter>();
-        m_summoned.transform.position = tfPos.position;
-        m_summoned.transform.rotation = tfPos.rotation;
-        m_summoned.m_bModelOnly = true;
-        m_summoned.m_bShadow = true;
-        m_summoned.gameObject.SetActive(false);
-
+        m_summoned.gameObject.SetActive(bShow);
 
         m_bLoadModel = false;
     }
